The three crash handlers in the application class each spell out the same set of records by hand: the crash file, the track log entry and the support report. The dispatcher handler also states twice which exceptions end the program. A change to what a crash leaves behind has to be made three times, and one missed copy would go unnoticed until the record is needed. The recording steps and the rule for fatal exceptions should each be stated once. What is recorded, its order, the source names and which errors the program survives must stay exactly as they are.

The program listens for crashes in three places: the AppDomain UnhandledException event, the Dispatcher's UnhandledException event and the TaskScheduler's UnobservedTaskException event. Each handler makes the same three calls in the same order: Crash.Write, then TrackCrash, then SupportReporter.ReportError. Only the source name, the exception and the last argument of the support report differ. The comment at the top of RegisterCrashHandlers states this order as a rule, but nothing in the code holds the handlers to it.

That makes nine calls where three would do, and the source name is looked up three times in each handler. The handlers agree today, so nothing is misbehaving. The weakness is drift. If a fourth record is wanted, or the order has to change, all three copies must be found and altered together. A copy that is missed still compiles and still looks reasonable, and crash code runs too seldom for anyone to notice by using the program.

The dispatcher handler carries a second repetition. It tests for OutOfMemoryException or InsufficientExecutionStackException once to tell the support report that the program is ending, and again, negated, to decide e.Handled. Those two answers must always be opposites. If someone adds a third type to one pattern and forgets the other, the report would claim the program ended while it ran on, or the reverse.

I put the three calls into one static method, RecordCrash, which takes the source, the exception and a terminating flag. It sits right after TrackCrash, since that is one of the steps it runs. The fatal rule becomes a small predicate, IsFatal, next to it. The dispatcher handler passes IsFatal(e.Exception) as the flag and sets e.Handled to its negation, so both uses rest on one definition.

I considered letting RecordCrash work out the flag itself from the exception type, which would save a parameter. That would be wrong for the other two handlers. The AppDomain handler passes e.IsTerminating, which the runtime supplies and which can be true for any exception type, and the unobserved-task handler always passes false. The flag therefore belongs to the caller, and only the dispatcher derives it from the type. I also considered extending TrackCrash to do all three jobs, but its name and its one Track?.Set call describe the track log alone, so a separate method reads more honestly.

Take an IOException raised on the dispatcher. Under the present lines the support report receives false, because the exception matches neither type, and e.Handled becomes true. Under the new lines IsFatal returns false, RecordCrash passes false on to ReportError, and e.Handled is the negation, true again. With an OutOfMemoryException the present lines give true and then false, and the new ones give the same pair. The records also keep their order in both cases, with e.Handled still set only after all three calls have returned.

Some edges have to stay put. The AppDomain event hands over a plain object, so the check that it is an Exception remains in that handler, and anything else is still not recorded. The pattern looks at the outer exception only: an AggregateException around an OutOfMemoryException counts as survivable on the dispatcher today, and I leave that alone because changing it would alter which errors end the program. Subclasses of the two types match before and after. The unobserved-task handler still calls SetObserved after recording, so that call stays outside the shared method.

Failure inside the recording keeps its present shape as well. None of the three calls is wrapped in a try, so if the first one throws, the other two do not run and the exception leaves the handler. RecordCrash adds no catch, so the same thing happens one call deeper. Making each step independent of the others might be worth discussing, but it would change behaviour, and the aim here is only to state the existing steps once.

The comments need care, because two of them describe what is moving. The one in RegisterCrashHandlers spells out the order, which now belongs to the summary of RecordCrash, so it should instead say what still differs between the handlers. The one above e.Handled names the two exception types; those names move to the summary of IsFatal, and the remark keeps the consequence, that a fatal exception stays unhandled and the program ends. Both new methods are private, and the rest of the program reaches this class through members such as Audit and DataRoot, so no caller is affected.

A test should pin down the pairing on the dispatcher path: for each of the two fatal types the report is marked as ending the program and the event stays unhandled, and for an ordinary exception both are reversed. It should also check that one crash yields each of the three records once, under the same source name, whichever handler caught it. The methods are private and static, so such a test probably has to work through the raised events or the files they leave behind; I would not widen their access just for that.

@@ -104,6 +104,25 @@
         Track?.Set(StringTable.StringAt335(), $"{ex.GetType().Name}{StringTable.StringAt336()}{ErrorFormatter.RootMessage(ex)}{StringTable.StringAt337()}{source.Split('.')[0]}");
     }
 
+    /// <summary>
+    /// Records one crash in a fixed order: the crash file, then the track log entry, then the
+    /// support report. Every crash handler goes through here, so each crash leaves the same three
+    /// records under one source name.
+    /// </summary>
+    static void RecordCrash(string source, Exception exception, bool terminating)
+    {
+        // The caller decides the flag: only the dispatcher handler derives it from the type.
+        Crash.Write(source, exception);
+        TrackCrash(source, exception);
+        SupportReporter.ReportError(source, exception, terminating);
+    }
+
+    /// <summary>
+    /// True for out-of-memory and stack exhaustion, the errors the dispatcher handler lets end the
+    /// program. Only the exception itself is looked at, not the ones inside it.
+    /// </summary>
+    static bool IsFatal(Exception exception) => exception is OutOfMemoryException or InsufficientExecutionStackException;
+
     static void KeepLogsShort()
     {
         // Runs on the thread pool for the life of the process: one cleanup pass now, then another
@@ -214,34 +233,27 @@
 
     void RegisterCrashHandlers()
     {
-        // Each handler writes the crash file, then the track log entry, then the support report.
+        // Each handler records through RecordCrash; they differ in the source name, in whether the
+        // program is ending, and in what they do with the exception afterwards.
         AppDomain.CurrentDomain.UnhandledException += (_, e) =>
         {
-            if (e.ExceptionObject is Exception ex)
-            {
-                Crash.Write(StringTable.UnhandledExceptionSource(), ex);
-                TrackCrash(StringTable.UnhandledExceptionSource(), ex);
-                SupportReporter.ReportError(StringTable.UnhandledExceptionSource(), ex, e.IsTerminating);
-            }
+            // A thrown object that is not an Exception is not recorded.
+            if (e.ExceptionObject is Exception ex) RecordCrash(StringTable.UnhandledExceptionSource(), ex, e.IsTerminating);
         };
         Dispatcher.UnhandledException += OnDispatcherUnhandledException;
         TaskScheduler.UnobservedTaskException += (_, e) =>
         {
-            Crash.Write(StringTable.UnobservedTaskSource(), e.Exception);
-            TrackCrash(StringTable.UnobservedTaskSource(), e.Exception);
-            SupportReporter.ReportError(StringTable.UnobservedTaskSource(), e.Exception, false);
+            RecordCrash(StringTable.UnobservedTaskSource(), e.Exception, false);
             e.SetObserved();
         };
     }
 
     void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
     {
-        Crash.Write(StringTable.StringAt386(), e.Exception);
-        TrackCrash(StringTable.StringAt386(), e.Exception);
-        SupportReporter.ReportError(StringTable.StringAt386(), e.Exception, e.Exception is OutOfMemoryException or InsufficientExecutionStackException);
-        // Out-of-memory and stack exhaustion stay unhandled so the program ends; every other
-        // exception is marked handled and the program runs on.
-        e.Handled = e.Exception is not (OutOfMemoryException or InsufficientExecutionStackException);
+        RecordCrash(StringTable.StringAt386(), e.Exception, IsFatal(e.Exception));
+        // A fatal exception stays unhandled so the program ends; every other exception is marked
+        // handled and the program runs on.
+        e.Handled = !IsFatal(e.Exception);
         try
         {
             // An IOException from the audit write is dropped so it cannot escape the handler.
